The installation completion check accepts any non-null CompletedDate, so a never-filled default date or a mistyped far-future one counts as proof of finished work. Treat the default date as missing, and reject dates beyond tomorrow (UTC) with "CompletedDate cannot be in the future."

The completion check tests CompletedDate only against null, and the comment above it says so: any date value passes. That leaves two bad inputs through. A DateTime that was never assigned is 0001-01-01 00:00, which is not null, so a form or mapper that fills in the default probably slips past the required check. A year typed wrongly, such as 2062 for 2026, passes as well, although nobody can have completed work on a day that has not arrived.

With CompletedBy set to "Site team" and CompletedDate at 0001-01-01, validationtext stays empty today and the result is a success; afterwards it is a failure reading "CompletedDate is required.\n". With a date in 2062, today's result is again a success, and afterwards it is a failure reading "CompletedDate cannot be in the future.\n". The default date deserves the existing message, since from the user's side the field is simply blank.

The future limit needs some care. Comparing directly with the current moment would reject an honest entry from someone whose local day is already ahead of the server, and a plain DateTime does not reliably say which zone it was entered in. Local time is never more than fourteen hours ahead of UTC, so the local date is at most one day past the UTC date. I therefore accept everything up to the end of the next UTC day and reject from the day after that. The price is that an entry dated tomorrow still passes, which I prefer to refusing a correct one. I set no lower limit beyond the default value, because nothing here says how old a project may be.

A null date compares false against the limit, so it still yields only the required line, and the default date cannot trigger both messages. A blank CompletedBy still adds its own line alongside either one. The header comment promises only "X is required." lines, so it has to mention the new one. Tests should pin null, the default value, today, the last moment of the next UTC day and the start of the day after, built relative to the UTC clock. Saved records with a default or far-future date will start failing this check, which is the intent.

@@ -3,8 +3,9 @@
  * SAT, validation and commissioning statuses, their reports, and who completed the work and when.
  * ProjectValidationValidator declares no FluentValidation rules. Rule checks live in
  * ProjectValidationExtensions as static methods, one per stage. Each method tests its own fields
- * and returns a Result: failure carries one "X is required." line per missing field, and success
- * carries none. The methods share no state, so callers may run them in any order or on their own.
+ * and returns a Result: failure carries one "X is required." line per missing field, plus a line of
+ * its own for a completion date in the future, and success carries none. The methods share no state,
+ * so callers may run them in any order or on their own.
  */
 using BriviTro.Constants;
 using FluentValidation;
@@ -220,9 +221,16 @@
             if (string.IsNullOrWhiteSpace(projectValidation.CompletedBy))
                 validationtext += "CompletedBy is required.\n";
 
-            // Any date value passes, because only null counts as missing.
-            if (projectValidation.CompletedDate == null)
+            // A date left at its default value was never filled in, so it counts as missing like null.
+            if (projectValidation.CompletedDate == null || projectValidation.CompletedDate == default(DateTime))
                 validationtext += "CompletedDate is required.\n";
+
+            // Work cannot be completed on a day that has not come yet. The day after the current UTC
+            // day still passes, because it can already be the local date in time zones ahead of UTC.
+            // A null date compares as false here and is reported only as missing.
+            var firstFutureDay = DateTime.UtcNow.Date.AddDays(2);
+            if (projectValidation.CompletedDate >= firstFutureDay)
+                validationtext += "CompletedDate cannot be in the future.\n";
 
             if (!string.IsNullOrWhiteSpace(validationtext))
                 return Result.BuildFailure(validationtext);
